A mail address collection with an encoding set only passes that encoding on to addresses given to its own Add method. An address put in with Insert, assigned by index, or added through a base-class or interface reference keeps whatever encoding it had, so one list can end up encoding its names in different ways. Every address that enters the collection should take on the collection's current encoding, set or not, exactly as Add treats it today. Adding a null address should fail with ArgumentNullException, as inserting one does, rather than with NullReferenceException.

The collection promises one encoding for all its addresses, but that promise is kept in only two places. SetEncoding walks the stored items and calls ApplyEncoding on each, and Add(MailAddress) calls address.ApplyEncoding(encoding) just before base.Add. Anything that enters by another route is stored as it came.

There are several other routes, because the class derives from Collection&lt;MailAddress&gt;. Insert and the indexer setter are public members of the base class and never touch our Add. Add itself is not virtual in the base, so our overload only hides it: code holding the same object as a Collection&lt;MailAddress&gt; or an ICollection&lt;MailAddress&gt; calls the base version and skips the encoding too. The cause is that the rule sits in a method callers can pass by, while InsertItem and SetItem, which every route does reach, only check for null.

Take a collection on which SetEncoding(Encoding.UTF8) has been called. Today Add(address) leads to address.ApplyEncoding(Encoding.UTF8), but Insert(0, address) goes to InsertItem, passes the null check and is stored with no ApplyEncoding call at all. Assigning list[0] = address does the same through SetItem. Once the rule lives in those two overrides, all three calls give the address UTF-8 before it is stored. This matters in practice because the message code calls SetEncoding on its Cc and Bcc lists and presumably expects the lists to stay uniform afterwards.

I could instead hide Insert and the indexer in the same way that Add is hidden. That would leave the base-typed and interface-typed calls open, and it would be one more place to forget. The two protected overrides are the points the base class provides for exactly this, and the null rule already relies on them. Both need the same two steps, so I put the null check and the ApplyEncoding call into one private method, PrepareItem, which each override calls before handing over to the base.

Add(MailAddress) then has nothing left to do but call base.Add, which reaches InsertItem. I keep the overload anyway. It sits beside the Add that takes text, and code compiled against it should go on finding it. Dropping its own ApplyEncoding call also avoids applying the encoding twice on the ordinary path. For a non-null address the outcome is the same as now: ApplyEncoding runs once with the collection's encoding, and then the address is stored.

The null case does change. With a null MailAddress, Add today dereferences address before anything checks it, so the caller gets a NullReferenceException and the check in InsertItem is never reached. Afterwards the null travels to PrepareItem first and the caller gets ArgumentNullException with the parameter name "item", which is what Insert and the indexer already throw. Nothing is stored in either case. Code that deliberately catches NullReferenceException here would notice, but I consider that unlikely.

A collection that has never been given an encoding needs a decision. Its field is null, and Add already passes that null to ApplyEncoding. I let Insert and the setter do the same rather than skip the call, because a special case would bring back a difference between the routes. The consequence is that inserting into such a collection now calls ApplyEncoding(null), where before it did not. Add already relies on ApplyEncoding accepting null, so the call should be safe. What it does to an encoding the address already had still has to be checked in MailAddress, but it will be the same thing that Add does.

Order matters in two ways. The encoding is applied before the item is stored, as in Add now, so if ApplyEncoding ever threw, the list would be unchanged. Also, Collection&lt;T&gt; validates the index in Insert and in the indexer setter before it calls the overrides, so an out-of-range index still fails without the address being touched. One effect to be aware of is that ApplyEncoding acts on the caller's own object, so an address that is inserted or assigned is now altered in the way an added one always has been.

Duplicate needs no change in logic. It copies the encoding to the new collection before adding the clones, and those clones still pick it up on the way in. Its comment credits Add with the work, though, as do the comment in SetEncoding and the description at the top of the file, so all three have to be reworded. The remark that the field stays null until SetEncoding or Duplicate assigns it belongs with the field once Add no longer reads it.

Tests should set an encoding and then bring in one address by each route: Add, Insert, assignment by index, and Add through an ICollection&lt;MailAddress&gt; reference. Each address should come out with the same encoded form. A further test should pin ArgumentNullException for a null MailAddress passed to Add, with the count unchanged. One more should insert and add equal addresses into a collection without an encoding and compare the two results.

@@ -1,10 +1,10 @@
 /*
  * A list of mail addresses that refuses null entries. It can be built from one address or from
- * text parsed by AddressParser. It holds one Encoding that Add(MailAddress) applies to each
- * address it stores, and SetEncoding reapplies it to the stored ones. All text input goes through
- * ParseAndAdd, which walks an index along the string. Three string forms join the items with ", ":
- * ToString uses each address's ToString, ToDisplayString its encoded header, and ToAddressString
- * only its Address.
+ * text parsed by AddressParser. It holds one Encoding that is applied to each address on its way
+ * in, whether added, inserted or set by index, and SetEncoding reapplies it to the stored ones.
+ * All text input goes through ParseAndAdd, which walks an index along the string. Three string
+ * forms join the items with ", ": ToString uses each address's ToString, ToDisplayString its
+ * encoded header, and ToAddressString only its Address.
  */
 using System;
 using System.Text;
@@ -43,10 +43,9 @@
 
 		public void Add(MailAddress address)
 		{
-			// The encoding is applied before storing, so every item added this way carries the
-			// collection's current encoding. The field stays null until SetEncoding or Duplicate
-			// assigns it.
-			address.ApplyEncoding(encoding);
+			// The base method calls InsertItem, which rejects null and applies the encoding. An
+			// Add made through a base class or interface reference therefore stores the address
+			// in the same state as this one.
 			base.Add(address);
 		}
 
@@ -92,8 +91,8 @@
 		internal MailAddressCollection Duplicate()
 		{
 			MailAddressCollection retval = new MailAddressCollection();
-			// The encoding is copied before the clones are added, so Add applies that same
-			// encoding to each clone.
+			// The encoding is copied before the clones are added, so each clone takes on that
+			// same encoding as it is stored.
 			retval.encoding = encoding;
 			for (int i = 0; i < Count; i++)
 				retval.Add(base[i].Clone());
@@ -103,8 +102,8 @@
 		internal void SetEncoding(Encoding value)
 		{
 			encoding = value;
-			// Items already stored are updated here; later additions pick up the value through
-			// Add.
+			// Items already stored are updated here; later ones pick up the value in PrepareItem,
+			// whichever way they enter the collection.
 			foreach (MailAddress addr in Items)
 				addr.ApplyEncoding(value);
 		}
@@ -189,27 +188,41 @@
 		#region Protected
 		/// <summary>
 		/// The Collection&lt;T&gt; indexer setter routes through SetItem, so null cannot replace an
-		/// item.
+		/// item and a replacement takes on the collection's encoding.
 		/// </summary>
 		protected override void SetItem(Int32 index, MailAddress item)
+		{
+			PrepareItem(item);
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Collection&lt;T&gt;.Add and Insert both route through InsertItem, so null entries are
+		/// rejected here and every new item takes on the collection's encoding.
+		/// </summary>
+		protected override void InsertItem(Int32 index, MailAddress item)
+		{
+			PrepareItem(item);
+			base.InsertItem(index, item);
+		}
+		#endregion
+
+		#region Private
+		/// <summary>
+		/// Runs for every address about to be stored, whether it is new or replaces another one.
+		/// </summary>
+		private void PrepareItem(MailAddress item)
 		{
 			if (item == null)
 				throw new ArgumentNullException("item");
-			base.SetItem(index, item);
-		}
-
-		/// <summary>
-		/// Collection&lt;T&gt;.Add and Insert both route through InsertItem, so null entries are
-		/// rejected here.
-		/// </summary>
-		protected override void InsertItem(Int32 index, MailAddress item)
-		{
-			if (item == null)
-				throw new ArgumentNullException("item");
-			base.InsertItem(index, item);
+			// The encoding is applied before storing, so the list never holds an item that
+			// differs from the collection's current encoding.
+			item.ApplyEncoding(encoding);
 		}
 		#endregion
 
+		// Stays null until SetEncoding or Duplicate assigns it. A null value is handed to
+		// ApplyEncoding like any other.
 		Encoding encoding;
 	}
 }
